The default password rule accepts a password that carries one trailing line feed, such as "Passw0rd!" followed by "\n", even though the rule is meant to allow only letters, digits and the listed symbols. Only passwords made entirely of permitted characters should pass. Otherwise a stray newline from pasted or form input is stored as part of the password.

The default pattern begins with ^, uses lookaheads to require a lowercase letter, an uppercase letter, a digit and one of @$!%*#?&=, then takes eight or more characters from a restricted class and ends with $. In .NET regular expressions, and without RegexOptions.Multiline, $ matches at the very end of the input and also just before a final \n. So "Passw0rd!\n" passes. The lookaheads find what they need, because . stops at the newline but every required character comes before it. The class consumes the nine characters "Passw0rd!", and $ then matches in front of the trailing line feed. The summary on PasswordRegex claims that any character outside the class fails the match. That holds everywhere in the input except in this last position, so the pattern and its own description disagree.

The smallest correct fix replaces the closing $ with \z, which matches only at the absolute end of the input. I prefer this to trimming or rejecting newlines in a separate rule. That would add a second rule and a second error message, and it would handle only one character. The pattern is already meant to be the single source of truth, and \z lets it mean what its summary says. RegexOptions.Multiline is not involved, so ^ needs no change. It already anchors only at the start, and a leading \n is not in the class, so it already fails.

With \z, "Passw0rd!\n" no longer matches. The class cannot consume the \n, and \z does not hold before it. "Passw0rd!" still matches as before, and the eight-character minimum is unchanged. A password longer than eight characters with a newline in the middle already failed and still fails. The summary must be corrected to mention the trailing line feed and the new anchor. Custom patterns passed through criteria are used as given and are not rewritten, because rewriting a caller's expression could change what it accepts in ways the caller never asked for. The constructor comment that explains anchoring therefore needs a warning that a custom pattern ending in $ still lets a trailing \n through, and that \z avoids it. The note about null values stays as it is.

A test should show that "Passw0rd!" passes and "Passw0rd!\n" fails with the default criteria. It should also check that "Passw0rd!\r\n" still fails, as it did already because \r is outside the class. It should also confirm that a custom pattern is still applied exactly as given.

@@ -17,8 +17,11 @@
     /// @$!%*#?&amp;= anywhere in the input. The final class then permits only those characters, so
     /// a space or any other symbol fails the match even when every requirement is met. The length
     /// has a minimum of eight and no maximum.
+    /// The pattern ends with \z rather than $, because $ also matches just before a final line
+    /// feed and would let a password such as "Passw0rd!" followed by "\n" pass. With \z the
+    /// whole input, including its last character, must come from the permitted class.
     /// </summary>
-    [GeneratedRegex(@"^(?=.*[a-z])(?=.*[A-Z])(?=.*\d)(?=.*[@$!%*#?&=])[A-Za-z\d@$!%*#?&=]{8,}$", RegexOptions.Compiled)]
+    [GeneratedRegex(@"^(?=.*[a-z])(?=.*[A-Z])(?=.*\d)(?=.*[@$!%*#?&=])[A-Za-z\d@$!%*#?&=]{8,}\z", RegexOptions.Compiled)]
     private static partial Regex PasswordRegex();
 
     /// <summary>
@@ -35,6 +38,8 @@
         // throws when the validator is constructed, not when it validates.
         var regex = string.IsNullOrEmpty(criteria) ? PasswordRegex() : new Regex(criteria, RegexOptions.Compiled);
         // A custom pattern that is not anchored with ^ and $ passes if any substring matches. A
+        // custom pattern that ends in $ also accepts one trailing line feed, because $ matches
+        // before a final \n; anchor custom patterns with \z to reject it, as the default does. A
         // null property value is not tested by Matches and passes.
         RuleFor(expression).Matches(regex);
     }
